A staff draw can only be asked which level it holds and whether it is already draining stamina. Anything that wants to show the charge, such as the player's meter, sees jumps between whole numbers. It cannot tell how close the next level is, whether the draw stopped at level 2 for lack of focus, or how long the hold stays free of the stamina toll. Please make those answers available alongside the existing level, as plain readings that store and spend nothing. Current levels, timings and costs must stay exactly as they are for every existing caller.

The charge is derived entirely from how long the draw has been held. Level subtracts DrawStart from the tick, compares the result with three thresholds, and drops a 3 to a 2 when focus is below Level3FocusCost. Draining does its own subtraction and compares it with DrainAfterTicks. Both throw the hold away once they have an answer, so a caller gets an int or a bool and nothing about what comes next.

That is thin for a display. With the thresholds at 20, 40 and 60 ticks, the level is flat for twenty ticks at a time and then jumps. A caller could redo the arithmetic from the public constants, but it would also have to repeat the charging test and the focus rule, and that copy would drift from this one the first time a tier changes. The client already asks for the level a second time with int.MaxValue as the focus to learn the uncapped level, which suggests the interest in the reason behind a number is real.

I want four readings: the ticks left until the next level, the progress through the current level as a percentage, whether focus is what holds the draw back, and the ticks left before stamina starts to drain. They belong in StaffCharge because it owns the thresholds, the focus cost and the rule for what counts as charging. The class describes its tiers as hold-only with nothing to store, and these readings keep to that: each one is computed from the action state, the tick and, where it matters, the focus.

Adding a progress field to the action state would be the other route, and I reject it. It would put a derived number into state that is probably saved and predicted, and it could disagree with DrawStart. Widening the return value of Level is no better, since both the server-side release and the client's prediction rely on it being a plain int.

To stop the new readings from repeating the old arithmetic, I split Level into its two ideas. One is the level the hold has reached, using the same comparisons, highest first. The other is the highest level a given focus permits, which is 2 below the cost and 3 otherwise. Level then returns the smaller of the two. A reached level of 0, 1 or 2 is never above either ceiling, and a reached 3 becomes 2 exactly when focus is under 10, so every input gives what it gives today.

Take a hold of 45 ticks with focus 10. At present Level says 2, and that is all there is to know. Afterwards Level still says 2, the next level is 15 ticks away, and the progress is 25, because 5 of the 20 ticks between 40 and 60 have passed. The drain is 30 ticks off, since the toll starts at 75.

Now take a hold of 70 ticks with focus 9. Level gives 2 today and keeps giving 2. The difference is that the caller can see why: the hold has reached 3 while the focus allows only 2, so the focus reading is true. There is no next level to count down to, the progress reads 100, and 5 ticks remain before the drain.

The same short focus at 45 ticks is a subtler case. The hold has not yet earned level 3, so the focus reading is false, yet level 2 is already the ceiling. The countdown must therefore be empty rather than 15, and the progress 100, or a meter would fill toward a level that never arrives. Both readings compare the level against the ceiling for that focus instead of against a fixed 3, which settles it. Focus may change during a hold, and since nothing is remembered the next reading simply follows the new value.

For the countdowns I use a nullable result, so that no draw or no further level is distinct from a number of ticks. The drain countdown is clamped at zero, where zero means the toll applies. That lets Draining be the question of whether the countdown is zero. When nothing is charging the countdown is null, null does not equal zero, and Draining stays false as it does now; at 75 ticks and beyond it is true, at 74 it is false.

A tick before DrawStart also needs care, since prediction can plausibly ask about one. The hold is then negative and the level is 0, as today. The countdown to level 1 honestly comes out above 20, for example 22 when the hold is minus 2, but a negative percentage would be nonsense, so the progress clamps to 0. Within a level it tops out at 95, so 100 is reserved for a draw already at its ceiling. I keep it in whole percent, in line with the integer ticks used throughout.

Nothing else has to change. Level and Draining keep their signatures, and the new members are additions beside them. Whether the client's meter starts using them is a separate step. The drain reading speaks only of the hold, not of the stamina floor: a holder already at the floor still reads as draining, just as Draining answers at present without looking at stamina.

Tests should first pin the old contract: Level at holds of 19, 20, 39, 40, 59 and 60 with focus 9 and 10, and Draining at 74 and 75. Then the new readings at 45 and 70 ticks with both focus values, a negative hold, and a state that is not charging, where the countdowns are null, the progress is 0 and the focus reading is false. The check I value most is that holding for exactly the promised number of ticks raises the level by one, because it ties the countdown to the rule it describes.

@@ -39,7 +39,8 @@
 
 /// <summary>What holding the staff adds. The tiers are HOLD-ONLY: they derive from how long
 /// the draw has been held, so there is nothing to store. Past <see cref="DrainAfterTicks"/> the
-/// hold drains stamina.</summary>
+/// hold drains stamina. What a charge meter shows is derived from the same hold, and reading it
+/// changes nothing.</summary>
 public static class StaffCharge
 {
     public const int Levels = 3;
@@ -48,6 +49,18 @@
 
     /// <summary>The focus the level-3 tier needs; with less, the draw caps at level 2.</summary>
     public const int Level3FocusCost = 10;
+
+    /// <summary>How many ticks a draw must be held to reach a level. Level 0 needs none.</summary>
+    public static int ThresholdOf(int level) => level switch
+    {
+        <= 0 => 0,
+        1 => Level1Ticks,
+        2 => Level2Ticks,
+        _ => Level3Ticks,
+    };
+
+    /// <summary>The highest level this much focus lets a draw hold.</summary>
+    public static int TopLevel(int focus) => focus < Level3FocusCost ? Levels - 1 : Levels;
 
     /// <summary>After <see cref="DrainAfterTicks"/> of holding, stamina drains one point every
     /// <see cref="DrainEveryTicks"/>, down to <see cref="StaminaFloor"/>.</summary>
@@ -59,19 +72,51 @@
     public static bool Charging(in ActionState a) =>
         a.Drawing && !a.Down && a.Staff && a.Weapon == Weapon.SwordAndShield;
 
+    // A tick before DrawStart gives a negative hold, which reads as level 0.
+    private static long Held(in ActionState a, long tick) => tick - a.DrawStart;
+
+    // Highest threshold first. Example: a 45-tick hold is level 2 and a 19-tick hold is level 0.
+    private static int Reached(long held) =>
+        held >= Level3Ticks ? 3 : held >= Level2Ticks ? 2 : held >= Level1Ticks ? 1 : 0;
+
     /// <summary>The level the draw holds right now: the level the charge has REACHED, capped at 2
     /// when focus cannot pay <see cref="Level3FocusCost"/>.</summary>
     public static int Level(in ActionState a, long tick, int focus)
     {
         if (!Charging(a)) return 0;
-        // A tick before DrawStart gives a negative hold, which reads as level 0.
-        long held = tick - a.DrawStart;
-        // Highest threshold first. Example: a 45-tick hold is level 2 and a 19-tick hold is level
-        // 0.
-        int level = held >= Level3Ticks ? 3 : held >= Level2Ticks ? 2 : held >= Level1Ticks ? 1 : 0;
         // Focus is only compared here, never spent. Example: focus 9 at a 70-tick hold gives level
         // 2.
-        return level == 3 && focus < Level3FocusCost ? 2 : level;
+        return Math.Min(Reached(Held(in a, tick)), TopLevel(focus));
+    }
+
+    /// <summary>True when the hold has earned a level that the focus cannot pay for.</summary>
+    public static bool FocusCapped(in ActionState a, long tick, int focus) =>
+        Charging(a) && Reached(Held(in a, tick)) > TopLevel(focus);
+
+    /// <summary>How many more ticks of holding raise the level. Null when no draw is charging or
+    /// the level is already the highest the focus allows.</summary>
+    public static long? TicksToNextLevel(in ActionState a, long tick, int focus)
+    {
+        if (!Charging(a)) return null;
+        int level = Level(in a, tick, focus);
+        // Example: a 45-tick hold is 15 ticks from level 3 with focus 10, and has no next level
+        // with focus 9.
+        if (level >= TopLevel(focus)) return null;
+        return ThresholdOf(level + 1) - Held(in a, tick);
+    }
+
+    /// <summary>How far the hold is from its current level to the next, 0 to 100. It is 100 only
+    /// at the highest level the focus allows, and 0 when no draw is charging.</summary>
+    public static int LevelPercent(in ActionState a, long tick, int focus)
+    {
+        if (!Charging(a)) return 0;
+        int level = Level(in a, tick, focus);
+        if (level >= TopLevel(focus)) return 100;
+        int start = ThresholdOf(level);
+        // A negative hold reads as 0. Example: a 45-tick hold is 25 percent of the way from level
+        // 2 to level 3.
+        long gained = Math.Max(0, Held(in a, tick) - start);
+        return (int)(gained * 100 / (ThresholdOf(level + 1) - start));
     }
 
     /// <summary>Whether a staff draw may START: on the tick a combo swing of step one to three
@@ -98,7 +143,12 @@
 
     /// <summary>True once the hold has outlasted <see cref="DrainAfterTicks"/> - the draw is paying
     /// its stamina toll now.</summary>
-    public static bool Draining(in ActionState a, long tick) => Charging(a) && tick - a.DrawStart >= DrainAfterTicks;
+    public static bool Draining(in ActionState a, long tick) => TicksToDrain(in a, tick) == 0;
+
+    /// <summary>How many more ticks of holding are free of the stamina toll, 0 once it applies.
+    /// Null when no draw is charging.</summary>
+    public static long? TicksToDrain(in ActionState a, long tick) =>
+        Charging(a) ? Math.Max(0, DrainAfterTicks - Held(in a, tick)) : null;
 
     /// <summary>Takes the stamina toll on the regeneration clock: one point per
     /// <see cref="DrainEveryTicks"/>, never below <see cref="StaminaFloor"/>.</summary>
